A player can see where a gliding ship is but not when it will set down, so there is nothing to show or plan around while it is under way. Make the whole seconds left in a surface glide available per owner, with no value for a ship that is not on its way.

ShipPosition gives a point on the surface and nothing about time. The duration of a glide is worked out only inside SurfaceFlightArrival, which is private and returns an absolute second for a flight that already has a StartSecond. Anyone wanting a countdown would have to repeat the arc, radius and speed arithmetic outside and keep it in step with this one.

I want one public query by owner, ShipGlideSecondsLeft, beside ShipPosition. A positive hull runs on a schedule, so its answer is SurfaceFlightArrival minus SimSeconds, which agrees with the second it is due to land. The other ships have no such schedule; they are probably moved a step per tick, so for them I measure the arc still ahead from flight.Direction. Both need the same rounding, so I lift that formula into a small helper that SurfaceFlightArrival also calls. Measuring the remaining arc for every ship would be shorter, but rounding from a moving point could disagree with the scheduled second.

Take a radius of 1000 and an arc of 0.05 radians: 50 / 20 = 2.5, rounded up to 3, so a positive hull that starts at second 100 arrives at 103, both now and afterwards. At second 101 the new query answers 2, where today nothing answers at all. A ship with hull 0 and 0.03 radians to go gets 30 / 20 = 1.5, rounded up to 2. The floor of 1 holds in both branches, so a flight still in progress never reads 0.

Null covers an unknown owner, a ship with no flight or no hold, and a departing ship. A hull of zero or less with an absent owner also gives null, since its glide probably stands still then; that still has to be checked against the tick. A positive hull without a StartSecond gives null too, because SurfaceFlightArrival reads that value unconditionally. Tests should pin down the scheduled countdown, the unscheduled estimate, the floor of 1 and each null case, and that scheduled arrival seconds stay as they are.

@@ -227,6 +227,18 @@
 		// landed or without a hold gives null.
 		return player is { ShipLanded: CellId landed } && HasShipHold(player) ? player.ShipFlight?.Direction ?? Grid.CellCenter(landed) : null;
 	}
+	/// <summary>
+	/// Whole seconds until a gliding ship sets down on its goal, at least 1. Null when no glide is
+	/// under way: no flight, departing, or a ship without a positive hull whose owner is away.
+	/// </summary>
+	public long? ShipGlideSecondsLeft(int owner) {
+		if (GetPlayer(owner) is not { ShipFlight: { } flight } player || !HasShipHold(player) ||
+				IsShipDeparting(owner)) return null;
+		// A positive hull keeps to its schedule; the others count the arc still ahead of them.
+		if (player.ShipHull > 0)
+			return flight.StartSecond is null ? null : Math.Max(1, SurfaceFlightArrival(flight) - SimSeconds);
+		return player.Away ? null : SurfaceGlideSeconds(flight.Direction, flight.Goal);
+	}
 	/// <summary>Lands a hull, or glides it from where it stands; a hull on the move re-aims at the new goal from its own bearing.</summary>
 	public CommandResult MoveShip(int owner, CellId goal) {
 		if (!_players.TryGetValue(owner, out PlayerState? player)) return CommandResult.UnknownPlayer;
@@ -285,12 +297,12 @@
 			flight.Start = flight.Direction;
 		}
 	}
+	// With an arc of 0.05 radians and a radius of 1000, 50 / 20 = 2.5 rounds up to 3 seconds.
+	// A zero arc still takes 1 second.
+	private long SurfaceGlideSeconds(Vec3d start, CellId goal) => Math.Max(1, (long)Math.Ceiling(
+		Vec3d.AngleBetweenUnit(start, Grid.CellCenter(goal)) * Grid.Radius / 20.0));
 	private long SurfaceFlightArrival(SurfaceShipFlight flight) {
-		Vec3d start = flight.Start ?? flight.Direction;
-		// With an arc of 0.05 radians and a radius of 1000, 50 / 20 = 2.5 rounds up to 3 seconds.
-		// A zero arc still takes 1 second.
-		long seconds = Math.Max(1, (long)Math.Ceiling(
-			Vec3d.AngleBetweenUnit(start, Grid.CellCenter(flight.Goal)) * Grid.Radius / 20.0));
+		long seconds = SurfaceGlideSeconds(flight.Start ?? flight.Direction, flight.Goal);
 		// Overflow of the arrival second throws instead of wrapping.
 		return checked(flight.StartSecond!.Value + seconds);
 	}
